Switching parallax on or off through `ParallaxLayer.SetActive` makes every layer jump in a single frame: it snaps to or from its offset and changes scale at once, and the jump grows with the player's distance from the anchor. Layers should glide between the two states over a short time, adjustable per layer in the inspector, with zero keeping the instant switch. Children must hold their world size throughout, even if `Depth` changed while parallax was on. Positioning a layer must still take effect immediately, and so must toggling one that cannot glide, including any with `Depth` of 1 or more.

The state of a layer is one bool, `_paralaxActive`, and everything visible hangs directly off it. `Setup` sets the layer's scale to either one or `1f - Depth`, and `LateUpdate` picks either the offset position or `_initalPosition`. There is nothing between the two, so a toggle through the static `SetActive` shows up as a jump in both position and scale.

The size of that jump is easy to work out. With the anchor at (0,0), the player at (100,0) and `Depth` 0.1, the layer sits at (10,0) while parallax is on. Turning it off puts it at (0,0) on the next `LateUpdate`. The scale goes from 0.9 to 1 in the same call, so a child at local (20,0) also goes from 18 units away from the layer's origin to 20. Close to the anchor this is barely noticeable; far from it the whole background lurches.

The natural cure is to let the state be a number as well as a bool. I keep `_paralaxActive` as the wanted state and add `_blend`, which runs from 0 to 1 and says how far the layer has got. Position and scale both come from the same eased value, so they cannot fall out of step. At the ends, the eased value is exactly 0 or 1, which gives the same resting positions and scales as the present branches.

For the same toggle with the default half-second fade, the layer is halfway after a quarter of a second. The eased value is 0.5, the position is (5,0) and the scale is 0.95, so the child at local (20,0) is 19 units from the layer's origin. When the fade ends, the layer is at (0,0) with scale 1, exactly where the instant switch puts it.

Fading only the position would be a smaller change, but it isn't enough. The scale moves every child relative to the layer's origin, so a snapped scale would still produce a visible pop for anything placed away from the centre. Scale therefore has to fade too, and the children's compensation has to follow it on each step.

That compensation is the part that needs care. Today the factor comes from comparing `active` with `wasActive`: `1f / scale` when turning on, `scale` when turning off. That only describes full transitions. I replace it with the ratio of the scale last applied to the scale being applied now, held in `_appliedScale`. A full switch on still gives 1/0.9, a full switch off gives 0.9/1, and repeating the same state gives 1, so the existing cases fall out of one expression.

The ratio also cures a weakness in the present factor. If a layer is turned on with `Depth` 0.1, its children are multiplied by about 1.11. If `Depth` is then changed to 0.2 before turning off, the present code multiplies them by 0.8 and leaves a child of size 1 at about 0.89. With the remembered scale the factor is 0.9, and the child returns to 1, apart from rounding.

I considered storing each child's starting scale and computing from that. It would avoid accumulated rounding, but it needs bookkeeping for children that come and go, and it would overwrite any scale change made to a child by something else during a fade. Multiplying by a ratio respects both. The error from a few dozen float multiplications per toggle is far below anything visible.

Not every call should fade. `InitPosition` is called on all child layers by the scene behaviours, and a scene that slid into its parallax offset while being set up would look wrong. Those calls go through `EstablishPosition` and `Setup`, so I leave `Setup` as the immediate path and let it set `_blend` straight to its end value. Only `SetActive` goes to the new `FadeTo`. Establishing a position during a fade therefore ends the fade at once, which is what a caller placing a layer expects.

`FadeTo` must also recognise layers for which a fade would never progress or makes no sense. The fade advances in `LateUpdate`, so a disabled component, a layer that has not been set up, or one without a player to follow would be left waiting. Those fall back to `Setup`, as does play mode being off or a return to the title screen. The play-mode check comes first in the condition, because the injected services are probably absent in the editor and must not be touched there.

`Depth` needs a limit as well. At exactly 1 the target scale is zero, and above 1 it is negative, so a gradual change would pass through or end at zero, where the child ratio is undefined. Such layers skip the fade and switch in one step, as they do now. A `Depth` of exactly 1 already divides by zero when it is turned on, and I leave that alone, since it is a question of what the value should mean rather than of how the toggle looks.

Time is another choice. A parallax preference is probably toggled from a menu, and the game may well be paused there with a time scale of zero. Ordinary delta time would then freeze the fade until the menu closes, so I use `Time.unscaledDeltaTime`. Reversing the toggle partway needs no special handling: `_blend` simply moves towards the other end from where it stands, with no jump.

Callers of `SetActive` get one difference in timing: for a fading layer, the final scale is no longer in place when the call returns. `FadeTo` still reapplies the scale for the current blend, so repeating the current state keeps reasserting it as today. The new public `FadeDuration` defaults to half a second, so existing layers pick up the fade without being touched, and setting it to zero restores the instant switch for one layer. The header and the summary on `SetActive` both need to say this.

A play-mode test should turn a set-up layer off with a distant player and check that the position and scale lie between the two ends partway through, then match them exactly once the duration has passed. At every step, the child's local scale times the layer's scale should stay constant within a small tolerance. Further cases should cover reversing mid-fade, a zero `FadeDuration`, `Depth` altered while parallax is on, a time scale of zero, and `InitPosition` landing at once.

@@ -1,8 +1,10 @@
 /*
  * Moves a layer toward the player by a fraction Depth of the player's offset from the layer's
  * starting point, which produces a parallax effect. While parallax is on, the layer is scaled down
- * by Depth and its children are scaled up to make up for it. Setup must run, through InitPosition,
- * EstablishPosition or the static SetActive, before LateUpdate moves anything. Outside play mode
+ * by Depth and its children are scaled up to make up for it. Toggling through the static SetActive
+ * fades between the two states over FadeDuration, while InitPosition and EstablishPosition apply
+ * the state at once. Setup must run, through InitPosition, EstablishPosition or the static
+ * SetActive, before LateUpdate moves anything. Outside play mode
  * LateUpdate only reapplies SortingLayer to child sprites.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     public Color     FogColor;
     public string    SortingLayer =   string.Empty;
     public int       SortingLayerIndex = -1;
+
+    /// <summary>
+    /// Seconds the layer takes to fade when parallax is toggled. Zero switches at once.
+    /// </summary>
+    public float     FadeDuration = 0.5f;
     
     /// <summary>
     /// Anchor point for the parallax movement. Z comes from the layer's own position when it is
@@ -27,6 +34,17 @@
     /// </summary>
     private Vector3 _initalPosition;
     private int _lastChildCount = 0;
+
+    /// <summary>
+    /// How far the layer has faded towards parallax: 0 is off, 1 is on. It moves linearly and is
+    /// eased when read.
+    /// </summary>
+    private float _blend = 0f;
+
+    /// <summary>
+    /// Layer scale that the children currently make up for.
+    /// </summary>
+    private float _appliedScale = 1f;
 
     private bool _paralaxActive  = false;
     public bool hasSetup = false;
@@ -47,36 +65,72 @@
 
     private void Setup(bool active)
     {
-        // The state is recorded before the play-mode check, so later toggles still compare against
-        // it even outside play mode.
-        bool wasActive = _paralaxActive;
+        // The state is recorded outside play mode too, although nothing is scaled there.
         _paralaxActive = active;
         
         if (!Application.isPlaying) return;
 
-        // Example: Depth 0.1 scales the layer to 0.9.
-        float scale         = 1f - Depth;
-
-        if (!active)
-        {
-            transform.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            transform.transform.localScale = new Vector3( scale, scale, scale );   
-        }
-
-        float childScale    = 1f;
-        // Children are rescaled only when the state changes. Turning on multiplies them by 1/0.9 ≈
-        // 1.11, and turning off multiplies them by 0.9, so their world size stays the same.
-        if (active && !wasActive)
-        {
-            childScale = 1f / scale;
-        }
-        else if (!active && wasActive)
-        {
-            childScale = scale;
-        }
+        _blend = active ? 1f : 0f;
+        ApplyScale();
+
+        hasSetup = true;
+    }
+
+    /// <summary>
+    /// Starts a fade towards the given state, or applies it at once when the layer cannot fade.
+    /// </summary>
+    private void FadeTo(bool active)
+    {
+        // LateUpdate drives the fade, so the layer has to be running and following a player. With a
+        // Depth of 1 or more the scale would reach zero on the way, where children cannot make up
+        // for it.
+        bool canFade = Application.isPlaying
+            && hasSetup
+            && isActiveAndEnabled
+            && FadeDuration > 0f
+            && Depth < 1f
+            && !_gameState.ReturningToTitleScreen.Value
+            && _player.PlayerTransform != null;
+
+        if (!canFade)
+        {
+            Setup(active);
+            return;
+        }
+
+        _paralaxActive = active;
+        ApplyScale();
+    }
+
+    private void UpdateFade()
+    {
+        float target = _paralaxActive ? 1f : 0f;
+        if (_blend == target) return;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        _blend = FadeDuration > 0f
+            ? Mathf.MoveTowards(_blend, target, Time.unscaledDeltaTime / FadeDuration)
+            : target;
+        ApplyScale();
+    }
+
+    private float EasedBlend()
+    {
+        return Mathf.SmoothStep(0f, 1f, _blend);
+    }
+
+    /// <summary>
+    /// Scales the layer for the current blend and rescales its children to make up for it.
+    /// </summary>
+    private void ApplyScale()
+    {
+        // Example: Depth 0.1 scales the layer to 0.9 when fully on and to 0.95 halfway.
+        float scale         = 1f - Depth * EasedBlend();
+        transform.localScale = new Vector3( scale, scale, scale );
+
+        // Going from 1 to 0.9 multiplies the children by 1/0.9 ≈ 1.11, and going back multiplies
+        // them by 0.9, so their world size stays the same.
+        float childScale    = _appliedScale / scale;
 
         for (int i = 0; i < transform.childCount;i++)
         {
@@ -85,18 +139,19 @@
             transform.GetChild(i).localScale = localScale;
         }
 
-        hasSetup = true;
-    }
-
-    /// <summary>
-    /// Applies the state to every ParallaxLayer found in the scene.
+        _appliedScale = scale;
+    }
+
+    /// <summary>
+    /// Fades every ParallaxLayer found in the scene to the state. Layers that cannot fade switch at
+    /// once.
     /// </summary>
     public static void SetActive(bool a)
     {
         var layers =  FindObjectsOfType<ParallaxLayer>();
         foreach(ParallaxLayer l in layers)
         {
-            l.Setup(a);
+            l.FadeTo(a);
         }
     }
 
@@ -134,16 +189,12 @@
                 return;
             }
 
-            if (_paralaxActive)
-            {
-                // Example: anchor (0,0), player at (10,0) and Depth 0.1 place the layer at (1,0).
-                transform.position 
-                    = ( _player.PlayerTransform.position - _initalPosition ) * Depth + _initalPosition;
-            }
-            else
-            {
-                transform.position = _initalPosition;
-            }
+            UpdateFade();
+
+            // Example: anchor (0,0), player at (10,0) and Depth 0.1 place the layer at (1,0) with
+            // parallax on, at (0,0) with it off and at (0.5,0) halfway through a fade.
+            transform.position
+                = ( _player.PlayerTransform.position - _initalPosition ) * ( Depth * EasedBlend() ) + _initalPosition;
         }
     }
 
